The menu entry view model has a Checked flag, but nothing on the model says how it follows from a user's saved access. The rule "a saved row decides, otherwise the admin flag" is spelled out by hand when the main menu loads. We want the model to produce a given user's complete menu checklist by that same rule, so screens and the real menu cannot disagree.

ViewModelAppMenu is a plain holder today: Parent, Checked and the other fields are set from outside, and Checked is simply false until somebody assigns it. Nothing there ties the flag to stored access. I know that the code loading the main form enables each menu item with IsEnable when an access row exists and with the user's IsAdmin otherwise, and that it writes this out twice, for items and for drop-down items. Any screen that fills Checked has to repeat the rule once more, and forgetting the fallback leaves an administrator's untouched menus unticked although they are open.

I want one static method, ForUser, on the view model itself, because Checked is the value being decided. It takes the menus, the access rows, the user's id and the value to use when no row exists, and returns a list. I pass that last value as a plain bool rather than an AppUser, so the method needs nothing from the user entity and can be tried without one. A computed getter for Checked is the other option, but it would take away the setter that a checklist needs when the operator ticks a box. A constructor with arguments would also be awkward, since object initialisers and query projections want the parameterless one. The two new imports serve the collection types and the query operators.

Take menus "orders" and "reports", a user with one row for "orders" where IsEnable is false, and a fallback of true. Entries made today with only Id, Name and Parent filled in have Checked false for both. ForUser gives false for "orders", because the explicit refusal wins, and true for "reports", because no row exists. If the fallback is false and the only row for "reports" belongs to another user, "reports" comes out false, since rows are filtered by UserId first.

UserId compares as a nullable Guid, so a row without a user never matches. A row with a null MenuId has to be skipped, because a dictionary rejects null keys. Two rows for the same user and menu make ToDictionary throw; the table's uniqueness rule probably prevents that for saved data, and I prefer a loud failure to silently picking one. Menu ids are compared exactly, including case, which should suit ids that come from one source, though the database collation may be looser. The rows are enumerated in memory, so a caller should hand over a query already narrowed to the user when the table is large.

No existing member changes, so present users of the class are unaffected, and the main form can adopt the shared rule later. A test should pin down a refusing row against a true fallback, a granting row against a false one, a missing row with both fallbacks, another user's row being ignored, and the result keeping the order of the menus passed in with Id, Name and Parent copied over.

@@ -7,6 +7,8 @@
 namespace subiekt2sklep.model
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
@@ -65,6 +67,37 @@
         [MaxLength(32)]
         public string Parent { get; set; }
         public bool Checked { get; set; }
+
+        /// <summary>
+        /// Builds one entry per menu for the given user, in the order of menus. Checked takes
+        /// IsEnable from the user's AppAccess row; a menu without such a row gets
+        /// enabledWithoutRow, which is meant to be the user's admin flag.
+        /// </summary>
+        public static List<ViewModelAppMenu> ForUser(IEnumerable<AppMenu> menus, IEnumerable<AppAccess> accesses, Guid userId, bool enabledWithoutRow)
+        {
+            Dictionary<string, bool> enabledByMenu = accesses
+                .Where(x => x.UserId == userId && x.MenuId != null)
+                .ToDictionary(x => x.MenuId, x => x.IsEnable);
+
+            List<ViewModelAppMenu> result = new List<ViewModelAppMenu>();
+            foreach (AppMenu menu in menus)
+            {
+                bool isEnable;
+                if (!enabledByMenu.TryGetValue(menu.Id, out isEnable))
+                {
+                    isEnable = enabledWithoutRow;
+                }
+
+                result.Add(new ViewModelAppMenu
+                {
+                    Id = menu.Id,
+                    Name = menu.Name,
+                    Parent = menu.Parent,
+                    Checked = isEnable
+                });
+            }
+            return result;
+        }
     }
 
     public class ViewModelAppMenuCheck
